AvOnAccessPolicyInfo cannot say that the file-operation profile or either of the two CIFS include/exclude choices was never set. A query template or attribute selector that leaves them alone still sends a default for each, so it narrows the query by values nobody chose, and a reply item without them looks as if the cluster had sent the default. Unassigned ones should stay out of the XML, callers should be able to tell whether each is present and withdraw it again, and assigned ones should be sent as today.

The record has one shape and three jobs, as its header says: query template, attribute selector and item of a reply. In two of those jobs absence carries meaning, because an element left out of a template is a condition not made and an element left out of a selector is an attribute not requested. So each setting needs a way to be absent, and I start by asking which ones lack it.

The yes/no settings have it, since they are stored as text and have a Specified flag over the bool? view. The comment on fileopProfile states plainly that the profile and the IncludeExclude values differ: they are held directly, with no string twin and no Specified flag. The fields have nothing beside them to record whether an assignment ever took place, and the property setters store the value and nothing else.

That matters because FileopProfile and IncludeExclude are probably enums; their declarations still have to be checked. An enum field always holds something, so a fresh record already holds the zero member in all three places. XmlSerializer has no reason to skip such a property when no companion flag exists, so it writes the element every time.

Take a new record with nothing assigned. Under the present lines FileopProfile, IncludeCifsFile and IncludeCifsShare each read as their type's default, and serializing gives three elements carrying those defaults. Used as a template, that record probably restricts the result to policies that happen to match all three. Under the new lines the three flags start false and none of the three elements is written, while the getters still return the same defaults.

Now take a record where the caller assigns only IncludeCifsFile, and assigns it the default member on purpose. Today the output is the same as for the untouched record, so the intent is lost. Afterwards IncludeCifsFileSpecified is true and that one element is written, while the profile and the share choice stay out. This is why the flag has to follow the act of assignment and cannot be worked out by comparing the value with its default.

The reply side has the same fault in reverse. If an item arrives without the profile, FileopProfile reads as the default and the caller cannot tell that from a value the cluster sent. When a boolean member named after the property plus Specified exists, XmlSerializer turns it on as it reads the element and leaves it alone otherwise. The same member therefore answers both directions, and an item read and written again keeps the elements it arrived with.

I consider making the three properties nullable, which would read nicely beside the bool? views. It would change the public type of each one, and any caller that reads FileopProfile into a plain FileopProfile variable would stop compiling. XmlSerializer also treats a nullable value element differently when it is null, which needs a further member to suppress it. Keeping the property types and adding a flag beside each avoids both problems.

The other model in the file is the string twin used by the yes/no settings. Copying it would mean parsing and formatting these values through text, and I would have to assume how each type spells its members in XML. The serializer already maps these types today, so I leave the mapping to it. Only presence is missing, and a boolean is enough to hold it.

The new flags cannot be computed like the existing ones, because there is no text to look at. They need stored state and a public setter, since the serializer has to be able to write them. I mark them XmlIgnore so that they never become elements themselves, and hide them from editor completion, which is how the header's other Specified flags are probably presented too. The setter of each value property switches its flag on, so existing code that simply assigns a profile needs no second step.

Withdrawing a value takes a decision. The usual pattern leaves the old value in the field when the flag goes false, which gives a property that reads as one thing while the XML says nothing. I prefer to reset the field to default(FileopProfile) or default(IncludeExclude) at that point, so a withdrawn setting is indistinguishable from one never touched. The serializer only ever sets the flag to true when reading, so the reset cannot wipe a value that has just been read.

Setting a flag to true without assigning a value is also legitimate. It writes the element with the default in it, which is how a caller that uses the record as a selector can still ask for the profile without having an opinion on it. If assignment comes after the flag is set to false, the assignment wins and the flag is on again, so in an object initializer the last statement decides.

One consequence deserves attention. AvOnAccessPolicyGetIter holds its desired attributes as a Nested of this record, so a selector that never mentions these three has been requesting them by accident, and it will stop doing so. That is the behaviour wanted, but a caller that relied on the accident must now assign the value or turn on the flag. AvOnAccessPolicyCreateResult holds the record as a result, so there the effect is probably only that presence becomes visible.

The two include/exclude choices get separate flags. Each belongs to its own pattern, as the comment on those fields explains, and a template may well constrain files without constraining shares. A shared flag would drag the second element back in whenever the first is assigned. The header and the comment on fileopProfile also need new wording, because the claims that typed fields map straight onto elements and that these have no Specified flag stop being true.

A test should serialize an untouched record and find none of the three elements, then assign the default member to each property in turn and find exactly that one. It should read an item with the elements and one without, and check the flags as well as the values. Finally it should assign a non-default value, set the flag to false, and confirm that the element is gone and that the property reads as the default again.

@@ -1,10 +1,12 @@
 /*
  * Describes one antivirus on-access policy as an XML-serializable record. The get-iter call uses
  * it three ways: as the query template, as the attribute selector and as each item of the reply's
- * attributes-list. Text and typed fields map straight onto elements, while each yes/no setting is
- * stored as text with a bool? view and a Specified flag layered over it. The typed view parses the
- * text on every read and rewrites it on every write, so the string field is the only state and
- * both views always agree.
+ * attributes-list. Text and most typed fields map straight onto elements, while each yes/no setting
+ * is stored as text with a bool? view and a Specified flag layered over it. That typed view parses
+ * the text on every read and rewrites it on every write, so the string field is the only state and
+ * both views always agree. FileopProfile, IncludeCifsFile and IncludeCifsShare have no empty state
+ * of their own, so each has a stored Specified flag instead: a value nobody assigned stays out of
+ * the XML, and a value the reply left out can be told from one that was sent.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,9 +24,11 @@
         private string cifsShareListPattern;
         /// <summary>
         /// Held as FileopProfile and IncludeExclude values directly, so unlike the yes/no settings
-        /// below these have no string twin and no Specified flag.
+        /// below these have no string twin to show whether they are set. A bool stored beside each
+        /// one records that instead; it is turned on by assignment and by reading the element.
         /// </summary>
         private FileopProfile fileopProfile;
+        private bool fileopProfileSpecified;
         /// <summary>
         /// Each pairs with one pattern field: IncludeCifsFile decides how CifsFileListPattern
         /// applies, and IncludeCifsShare does the same for CifsShareListPattern, so the two of a
@@ -32,6 +36,12 @@
         /// </summary>
         private IncludeExclude includeCifsFile;
         private IncludeExclude includeCifsShare;
+        /// <summary>
+        /// Kept apart for each choice, since a template may name one of the two and leave the other
+        /// open.
+        /// </summary>
+        private bool includeCifsFileSpecified;
+        private bool includeCifsShareSpecified;
         /// <summary>
         /// The five yes/no settings are kept as text, not bool, so each XML element carries exactly
         /// the string held here; the matching bool? property parses and formats it through
@@ -97,7 +107,30 @@
         public FileopProfile FileopProfile
         {
             get => fileopProfile;
-            set => fileopProfile = value;
+            set
+            {
+                fileopProfile = value;
+                fileopProfileSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by name: fileop-profile is written only while it is true, and
+        /// reading that element turns it on. Assigning FileopProfile also turns it on; setting it to
+        /// false withdraws the profile and puts FileopProfile back to its default.
+        /// </summary>
+        [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+        public bool FileopProfileSpecified
+        {
+            get => fileopProfileSpecified;
+            set
+            {
+                fileopProfileSpecified = value;
+                if (!value)
+                {
+                    fileopProfile = default(FileopProfile);
+                }
+            }
         }
 
         [XmlElement("include-cifs-file")]
@@ -109,7 +142,29 @@
         public IncludeExclude IncludeCifsFile
         {
             get => includeCifsFile;
-            set => includeCifsFile = value;
+            set
+            {
+                includeCifsFile = value;
+                includeCifsFileSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Governs include-cifs-file as FileopProfileSpecified governs fileop-profile. It says
+        /// nothing about CifsFileListPattern, which is present or absent on its own.
+        /// </summary>
+        [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IncludeCifsFileSpecified
+        {
+            get => includeCifsFileSpecified;
+            set
+            {
+                includeCifsFileSpecified = value;
+                if (!value)
+                {
+                    includeCifsFile = default(IncludeExclude);
+                }
+            }
         }
 
         [XmlElement("include-cifs-share")]
@@ -121,7 +176,29 @@
         public IncludeExclude IncludeCifsShare
         {
             get => includeCifsShare;
-            set => includeCifsShare = value;
+            set
+            {
+                includeCifsShare = value;
+                includeCifsShareSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Governs include-cifs-share in the same way, independently of IncludeCifsFileSpecified
+        /// and of CifsShareListPattern.
+        /// </summary>
+        [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IncludeCifsShareSpecified
+        {
+            get => includeCifsShareSpecified;
+            set
+            {
+                includeCifsShareSpecified = value;
+                if (!value)
+                {
+                    includeCifsShare = default(IncludeExclude);
+                }
+            }
         }
 
         /// <summary>
